A payment host can be saved with connection numbers that can never work. Port only has to be present, so 0 or 70000 passes validation, and negative timeouts and attempt counts pass too. Such values should be refused at validation, each with a message naming the field, so mistakes surface on entry and not when connecting. Zero timeouts and attempts, and omitted attempt counts, must stay acceptable.

The numeric settings on HostModel are checked only for presence. Port, ConnectionTimeOut and RequestResponseTimeOut carry Required on an int?, which rejects null and nothing else, and ConnectionAttempts and RequestAttempts carry no attribute at all. Any integer a user types is therefore valid. The business layer copies these properties straight across between models and stored hosts, so a bad number probably reaches storage and only shows itself when something tries to connect, far from the form where it was typed.

The model already states its rules as data annotations with an ErrorMessage, so Range is the natural fit, and it comes from the same namespace as Required. I prefer it to checks in the property setters: those would throw while a host is being filled, including when an existing one is read back, whereas an attribute only matters when validation runs. I also prefer it to a validation method on the class, because each rule concerns a single property and needs no comparison between fields. Since the properties stay int?, the existing assignments compile and behave as before.

For Port the limits are clear: 1 to 65535, because a port number is sixteen bits wide and 0 is not a port one can connect to. For the other four I only rule out negative numbers. Zero attempts or a zero timeout may well have a meaning to the code that uses them, and nothing in the model says otherwise, so I leave zero alone. One point still has to be checked: .NET uses -1 as an infinite timeout in some calls, and if anyone stores that here on purpose, the new rule refuses it the next time that host is validated. Likewise, a host already stored with an impossible port can still be loaded, but saving it through validation will require a correction.

Take a host with Port 70000 and ConnectionAttempts -3, everything else being fine. Today both pass: Required is satisfied by 70000, and nothing looks at -3. With the ranges in place the first yields "Port must be between 1 and 65535." and the second "ConnectionAttempts cannot be negative." A null ConnectionAttempts still passes, because Range treats null as valid and leaves absence to Required. For the same reason a missing Port gives only the Required error, not two. The comment on Port explains which values may be missing; that remains true, but it should now mention the limits as well.

A test should run Validator.TryValidateObject with validateAllProperties set to true, since otherwise only Required is evaluated and the ranges are skipped. It should pin Port at 0, 1, 65535 and 65536, expecting failure only at the two outer values. For each timeout and attempt count it should try -1 and 0, expecting failure only for -1, and it should confirm that null stays valid for the attempt counts and invalid for the timeouts.

@@ -26,9 +26,11 @@
         /// <summary>
         /// Required on int? rejects a missing value, so Port, ConnectionTimeOut and
         /// RequestResponseTimeOut must be sent, while ConnectionAttempts and RequestAttempts may be
-        /// null.
+        /// null. Required says nothing about the value itself, so Range limits the port to the
+        /// numbers a host can listen on: 1 and 65535 pass, 0 and 65536 fail.
         /// </summary>
         [Required]
+        [Range(1, 65535, ErrorMessage = "Port must be between 1 and 65535.")]
         public int? Port { get; set; }
 
         /// <summary>
@@ -48,14 +50,25 @@
         [RegularExpression("^((?!<.*>).)*$", ErrorMessage = "No HTML allowed!")]
         public string CertificateThumbprint { get; set; }
 
+        /// <summary>
+        /// Zero is accepted, a negative time is not. The same holds for RequestResponseTimeOut.
+        /// </summary>
         [Required]
+        [Range(0, int.MaxValue, ErrorMessage = "ConnectionTimeOut cannot be negative.")]
         public int? ConnectionTimeOut { get; set; }
 
+        /// <summary>
+        /// Range only checks a value that is present, so null and zero are accepted and a negative
+        /// count is not. The same holds for RequestAttempts.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "ConnectionAttempts cannot be negative.")]
         public int? ConnectionAttempts { get; set; }
 
         [Required]
+        [Range(0, int.MaxValue, ErrorMessage = "RequestResponseTimeOut cannot be negative.")]
         public int? RequestResponseTimeOut { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = "RequestAttempts cannot be negative.")]
         public int? RequestAttempts { get; set; }
 
         public List<ProductHostModel> HostProducts { get; set; }
